When a data source is created or updated, the request is turned away at the first failed check. Someone with a taken name, an unknown default owner and an unknown default category has to submit three times to learn all of it. A missing type on create only surfaces after the scan. Please report every failed name, owner, category and type check in one response, one failed result and one admin warning each, before any scan and before the submitted values are applied. The missing-type warning should carry the acting user, like the others. Requests failing one check keep their current error text and key.

The save path treats each input check as a dead end. A clashing name adds its reason to message, writes a warning and returns through BuildInvalidActionResult. The unknown owner branch does the same, and so does the unknown category branch. Whoever fills in the form learns about one problem per submission, even though the name, the owner id and the category id are independent and nothing about one failure prevents the others from being checked.

The missing type is worse placed. It sits inside the create branch, next to the insert, and its own comment admits that it comes after the scan. So a create request that can never succeed may still pay for a scan before being told that the type is absent. That check needs nothing from the scan: it reads only inputDto.DataSourceType and the action.

What I want is one validation phase at the top: run the name, owner, category and type checks, remember each failure, and return all of them together if there are any. Everything that works on the data source then starts from a request that has passed these checks.

Merely replacing the early returns with a collecting call where they stand is not enough. Between the name check and the owner check, the mapper writes the input onto the fetched object, a blank password may be refilled, and SaveConnectionParametersValues copies connection values. If a name clash no longer returns at once, that work would run for a request already known to be bad. It could also throw on odd input and turn a clear rejection into an exception. So the mapping and connection steps move below the checks, in the same order among themselves.

That move has a second benefit. Today an unknown owner or category is discovered after the fetched object has been filled with the submitted values. The object probably comes from a tracked session, given how the catalog API tends to work, though that would need checking. Either way, a request rejected by these four checks now leaves the fetched object untouched, which is the safer state to return from.

For the collecting itself I use a local function, Reject, inside the save method. It needs the title, the message prefix, the action, the site and the user, all of which are locals there. A private method would have to take all of them as parameters, and every call would repeat them. SetAccesses in this class already uses a nested function in the same spirit, so it does not look foreign. The three copies of the AddMessage call in the name, owner and category branches collapse into one, and the fourth, in the type check, joins them.

One detail matters in that function: the present branches use message += and then return, so the mutation is harmless. Once several checks can fail in one run, appending to message would make the second warning carry the first reason as well. Reject therefore builds message plus the reason for the call and leaves message itself alone. Each warning reads exactly as it would if that failure were the only one.

I considered a single warning joining all reasons. I prefer one per failure, because the text for a single failure then stays as it is and nobody has to decide on a separator for localized strings. The operation still follows the action, AddDataSource for create and EditDataSource for update. The type warning currently passes null for the user; through the shared function it carries user.CatalogItem like the rest, which seems right since the caller is known at that point.

BuildInvalidActionResult gets a form that takes the list of failures and builds one ActionResultDto for each, with the same lookup of the localized text and the same fallback to the translation key. The form taking one key and one value stays and hands a one-element list to the other, which suits a check that can only fail alone, such as a scan with no layers. DataSourceDtoList stays empty in both cases.

Take a create request named "Roads" where that name exists, with owner id 42 and category id 7 both unknown and no type. The present lines return one entry, Entity_DataSource_Name_AlreadyExists with key "Roads", and log one warning. The new lines return four entries in the order name, owner, category, type, with keys "Roads", "42", "7" and "Roads", and log four warnings. The first entry is the same one as today, so a client that only reads the first result sees no difference.

Now take a create request named "Rivers" with a free name, no owner, no category, no type and a scan requested. Today it travels past the scan before the type check can reject it, and an earlier failure on the way would hide the real cause. Under the new lines it returns one entry, Entity_DataSource_NoDataSourceType with key "Rivers", before any mapping takes place. An update without a type is still let through, since the check keeps its restriction to CreateUpdateAction.Create.

The edge cases are mostly about what is null. After an unknown owner, owner is null and the method carries on to the category lookup, but it returns before anything could use that null as if no owner had been asked for. The same holds for category. The cast of inputDto.DataSourceType in the create branch is safe because a null type has already led to a return. A rejected request may now perform an owner or category lookup that it used to skip, and an exception from such a lookup would surface instead of the name clash. That is a small price for a complete answer.

The GraphQL mutation class awaits the create and update methods and receives a DataSourceActionResultDto, so its side compiles unchanged. ActionResultDtoList is already a list, so several failed entries fit the existing shape. Whether the client screen shows every entry or just the first still has to be checked, but neither case is worse than today.

Tests should pin down the combined case, asserting the count, the order and the keys, and that neither the insert nor the update is reached. Another should check that each warning holds only its own reason, which would catch a return to accumulating message. A third should send a create request without a type and with a scan requested, and assert that no scan runs. Finally, a request with only an unknown owner should still give exactly one result with the owner id as key.

@@ -1,9 +1,9 @@
 /*
  * Creates, updates and deletes catalog data sources for a site, and reports each outcome as DTOs
  * and as admin log messages. Create and update both pass through SaveDataSourceAsync. It checks
- * name, owner and category, optionally scans the source for layers, sets publish levels and access
- * lists, and then inserts or updates. Each failed check logs a warning and returns early through
- * BuildInvalidActionResult, before the insert or update call. Deletion works through a list of ids
+ * name, owner, category and type together, optionally scans the source for layers, sets publish
+ * levels and access lists, and then inserts or updates. Each failed check logs a warning, and the
+ * failures are returned through BuildInvalidActionResult, before the insert or update call. Deletion works through a list of ids
  * one at a time, so one failure does not stop the rest. The only state shared between calls is the
  * injected services.
  */
@@ -79,10 +79,10 @@
 		}
 
 		/// <summary>
-		/// The order matters. The name, owner and category checks and the optional scan all run
-		/// before the insert or update, so a rejected request returns a single failed result
-		/// without reaching either persistence call. Exceptions thrown by the catalog calls are not
-		/// caught here.
+		/// The order matters. The name, owner, category and type checks all run first and are
+		/// reported together, one failed result per check. The optional scan runs only when all of
+		/// them pass. A rejected request reaches neither persistence call. Exceptions thrown by the
+		/// catalog calls are not caught here.
 		/// </summary>
 		private async Task<DataSourceActionResultDto> SaveDataSourceAsync(RecordDataSourceInputDto rcd, UserPermissionType userPermissionType, CreateUpdateAction action)
 		{
@@ -118,6 +118,23 @@
 				Key = inputDto.Name
 			};
 
+			// Collects every failed input check, so the caller gets all of them in one response.
+			var failures = new List<(string TranslationKey, string Key)>();
+
+			// Logs one warning for the failed check and remembers it. The shared prefix in message
+			// is left unchanged, so each warning carries only its own reason.
+			void Reject(string translationKey, string key)
+			{
+				MessagesAPI.MessagesAPI.Instance.AddMessage(MessageLevel.Warning,
+					title,
+					message + Localization.L._(translationKey),
+					OperationTypeEnum.Admin,
+					action == CreateUpdateAction.Create ? OperationEnum.AddDataSource : OperationEnum.EditDataSource,
+					currentSite.CatalogItem,
+					user.CatalogItem);
+				failures.Add((translationKey, key));
+			}
+
 			// A null Id becomes 0 for this lookup. Whatever is returned is handed to the mapper
 			// below as the object to fill.
 			var dataSourceToBeProcessed = await ApiDataSource.GetDataSourceAsync(inputDto.Id.GetValueOrDefault(), currentSite.CatalogItem);
@@ -130,17 +147,51 @@
 				|| (action == CreateUpdateAction.Update && dataSourceWithSameName.Id != inputDto.Id)
 				))
 			{
-				var newMessageEnd = Localization.L._("Entity_DataSource_Name_AlreadyExists");
-				message += newMessageEnd;
-				MessagesAPI.MessagesAPI.Instance.AddMessage(MessageLevel.Warning,
-					title,
-					message,
-					OperationTypeEnum.Admin,
-					action == CreateUpdateAction.Create ? OperationEnum.AddDataSource : OperationEnum.EditDataSource,
-					currentSite.CatalogItem,
-					user.CatalogItem);
-
-				return BuildInvalidActionResult("Entity_DataSource_Name_AlreadyExists", inputDto.Name ?? string.Empty);
+				Reject("Entity_DataSource_Name_AlreadyExists", inputDto.Name ?? string.Empty);
+			}
+
+			CatalogUser owner = null;
+
+			// The owner is looked up only when an id is given. An unknown id rejects the request.
+			// A found owner is later applied to the layers on update, stored as the default owner
+			// and copied onto the awaiting items.
+			if (inputDto.DefaultOwnerId != null)
+			{
+				var ownerId = (long)inputDto.DefaultOwnerId;
+				owner = await ApiUser.GetUserAsync(currentSite.CatalogItem, ownerId);
+				if (owner == null)
+				{
+					Reject("Entity_User_NotExists", inputDto.DefaultOwnerId.Value.ToString());
+				}
+			}
+
+			// A null DefaultCategoryId leaves category null. When layer categories are enabled,
+			// that null is later written as the default category, clearing any earlier one.
+			Category category;
+			if (inputDto.DefaultCategoryId != null)
+			{
+				category = await ApiCategory.GetCategoryAsync(currentSite.CatalogItem.Id, (long)inputDto.DefaultCategoryId);
+			}
+			else
+			{
+				category = null;
+			}
+			if (inputDto.DefaultCategoryId != null && category == null)
+			{
+				Reject("Entity_Category_NotExists", inputDto.DefaultCategoryId.Value.ToString());
+			}
+
+			// A missing type is rejected only on create.
+			if (action == CreateUpdateAction.Create && inputDto.DataSourceType == null)
+			{
+				Reject("Entity_DataSource_NoDataSourceType", inputDto.Name ?? string.Empty);
+			}
+
+			// Nothing has been mapped or scanned yet, so a rejected request leaves the fetched
+			// object as it was.
+			if (failures.Count > 0)
+			{
+				return BuildInvalidActionResult(failures);
 			}
 
 			// The mapper's return value replaces the fetched object, so all later changes apply to
@@ -164,57 +215,6 @@
 			// Copies the connection values from the connection DTO onto the data source being
 			// saved.
 			_queryDataSource.SaveConnectionParametersValues(dataSourceToBeProcessed, dataSourceConnectionDto);
-
-			CatalogUser owner = null;
-
-			// The owner is looked up only when an id is given. An unknown id rejects the request.
-			// A found owner is later applied to the layers on update, stored as the default owner
-			// and copied onto the awaiting items.
-			if (inputDto.DefaultOwnerId != null)
-			{
-				var ownerId = (long)inputDto.DefaultOwnerId;
-				owner = await ApiUser.GetUserAsync(currentSite.CatalogItem, ownerId);
-				if (owner == null)
-				{
-					var ownerMessageEnd = Localization.L._("Entity_User_NotExists");
-					message += ownerMessageEnd;
-					MessagesAPI.MessagesAPI.Instance.AddMessage(MessageLevel.Warning,
-						title,
-						message,
-						OperationTypeEnum.Admin,
-						action == CreateUpdateAction.Create ? OperationEnum.AddDataSource : OperationEnum.EditDataSource,
-						currentSite.CatalogItem,
-						user.CatalogItem);
-
-					return BuildInvalidActionResult("Entity_User_NotExists", inputDto.DefaultOwnerId.Value.ToString());
-				}
-			}
-
-			// A null DefaultCategoryId leaves category null. When layer categories are enabled,
-			// that null is later written as the default category, clearing any earlier one.
-			Category category;
-			if (inputDto.DefaultCategoryId != null)
-			{
-				category = await ApiCategory.GetCategoryAsync(currentSite.CatalogItem.Id, (long)inputDto.DefaultCategoryId);
-			}
-			else
-			{
-				category = null;
-			}
-			if (inputDto.DefaultCategoryId != null && category == null)
-			{
-				var categoryMessageEnd = Localization.L._("Entity_Category_NotExists");
-				message += categoryMessageEnd;
-				MessagesAPI.MessagesAPI.Instance.AddMessage(MessageLevel.Warning,
-					title,
-					message,
-					OperationTypeEnum.Admin,
-					action == CreateUpdateAction.Create ? OperationEnum.AddDataSource : OperationEnum.EditDataSource,
-					currentSite.CatalogItem,
-					user.CatalogItem);
-
-				return BuildInvalidActionResult("Entity_Category_NotExists", inputDto.DefaultCategoryId.Value.ToString());
-			}
 
 			// Returned to the client as the list of items awaiting processing. It stays empty when
 			// no scan runs.
@@ -328,25 +328,9 @@
 			dataSourceToBeProcessed.LastReadSelectedEntities = item1;
 			dataSourceToBeProcessed.LastWriteSelectedEntities = item2;
 
-			// A missing type is rejected only on create, and this check comes after the scan. The
-			// warning is logged with no user.
 			if (action == CreateUpdateAction.Create)
 			{
-				if (inputDto.DataSourceType == null)
-				{
-					var newMessageEnd = Localization.L._("Entity_DataSource_NoDataSourceType");
-					message += newMessageEnd;
-					MessagesAPI.MessagesAPI.Instance.AddMessage(MessageLevel.Warning,
-						title,
-						message,
-						OperationTypeEnum.Admin,
-						OperationEnum.AddDataSource,
-						currentSite.CatalogItem,
-						null);
-
-					return BuildInvalidActionResult("Entity_DataSource_NoDataSourceType", inputDto.Name ?? string.Empty);
-				}
-
+				// A create request without a type has already been rejected above.
 				dataSourceToBeProcessed.DataSourceType = (CatalogDataSourceType)inputDto.DataSourceType;
 				dataSourceToBeProcessed.Site = currentSite.CatalogItem;
 
@@ -699,15 +683,27 @@
 		}
 
 		/// <summary>
-		/// The key identifies the failing input: the name, owner id or category id, or an empty
-		/// string for a scan with no layers.
+		/// For a check that can only fail on its own, such as a scan with no layers.
 		/// </summary>
 		private DataSourceActionResultDto BuildInvalidActionResult(string translationKey, string key)
 		{
+			return BuildInvalidActionResult([(translationKey, key)]);
+		}
+
+		/// <summary>
+		/// Gives one failed result per failure, in the order given. The key identifies the failing
+		/// input: the name (also for a missing type), owner id or category id, or an empty string
+		/// for a scan with no layers.
+		/// </summary>
+		private DataSourceActionResultDto BuildInvalidActionResult(List<(string TranslationKey, string Key)> failures)
+		{
 			var returnValue = new List<ActionResultDto>();
-			// A translation key with no localized text is returned as the error message itself.
-			var errorMessage = Localization.Current.ContainsKey(translationKey) ? Localization.L._(translationKey) : translationKey;
-			returnValue.Add(new ActionResultDto { SuccessStatus = false, ErrorMessage = errorMessage, Key = key });
+			foreach (var (translationKey, key) in failures)
+			{
+				// A translation key with no localized text is returned as the error message itself.
+				var errorMessage = Localization.Current.ContainsKey(translationKey) ? Localization.L._(translationKey) : translationKey;
+				returnValue.Add(new ActionResultDto { SuccessStatus = false, ErrorMessage = errorMessage, Key = key });
+			}
 
 			return new DataSourceActionResultDto()
 			{
